On the car-selection screen, Up and Down only swap between the midget car and the non-winged car. When the winged car is the current type, both keys do nothing, so a keyboard or gamepad player can never reach the winged car or leave it. Up and Down also do exactly the same thing.

Up should move to the previous car and Down to the next, wrapping at either end. Cars whose toggles are hidden or disabled should be skipped. When the screen opens, it should highlight the toggle for the car that toggle represents, not the toggle whose object name matches.

Directional input reaches this screen through OnInputCommand. Up calls HandleUpInput and Down calls HandleDownInput. Both methods contain the same hard-coded switch. If LastPlayedCarType is MidgetCar, they turn on the toggle whose CarTag says NonWingedCar. If it is NonWingedCar, they turn on the MidgetCar toggle. There is no other branch. WingedCar cannot be reached from either direction, and once WingedCar is the stored type, neither key does anything. The doc comments already admit this ("When WingedCar is the last played type, nothing happens", "Up and Down have the same effect"). So the gap is deliberate in the code, but it is still a gap for anyone without a pointer.

The root cause is that the navigation is written as pairs of car types instead of positions in a list. The screen already holds an ordered list: _carToggles, filled once in Awake from the toggle group's children in hierarchy order. Each toggle carries a CarTag naming its car. Walking that array by index gives previous and next for any number of cars. Nothing needs to change if a car type is added, removed or reordered in the scene.

I considered adding the missing WingedCar branches to the existing if/else chains. That gives three branches per method, six in total, all tied to one layout. It still leaves Up and Down as two near-copies that must be edited together. One stepping routine that takes a direction replaces both handlers and makes the opposite directions explicit. I pass a bool for forward or back rather than an int step. With an arbitrary int, the "went all the way round" test below would not hold.

The routine, StepCarType, first finds the current position through GetCurrentCarToggleIndex. That method looks up the toggle whose CarTag matches LastPlayedCarType, which is the same value the old handlers and GetCurrentDriverInfo treat as the current car. If no toggle carries that car, it falls back to whichever toggle is on, and failing that it returns -1. From a known position, it tries the neighbours one, two and more steps away in the chosen direction. Going back, the index is normalised with a second modulo so that stepping past zero lands on the last toggle. When the candidate comes back round to the starting index, no other toggle can take the selection and the routine stops. With no current position, it tries the first toggle going forward or the last going back, then continues from there.

A candidate is only taken if IsCarToggleSelectable accepts it. The toggle must be active and enabled, report IsInteractable, and carry a CarTag. The CarTag check matters because OnCarToggleChanged reads tag.Car without a null check. If an untagged toggle were switched on, OnCarToggleChanged would throw. The old handlers called GetComponent<CarTag>() and read tag.Car directly, so one untagged toggle anywhere in the group made them throw. The new lookup in FindCarToggleIndex tolerates that. The active and interactable checks let a car type be hidden or locked in the scene without the keys landing on it.

Selection still happens by setting isOn = true, just as before. The toggle group probably switches the previous toggle off first. OnCarToggleChanged then fires with true, stores the car through SetPreferredCar, swaps the sprites through OnCarTypeSelectionChange, shows the driver bio and plays the tab sound. The old handlers relied on the same chain, so the stepping only decides which toggle to turn on and adds no new side effects.

Here is an example, assuming the toggles sit in the hierarchy as MidgetCar, WingedCar, NonWingedCar. Today, with LastPlayedCarType at MidgetCar, both Up and Down select NonWingedCar. With WingedCar, both keys do nothing. With the new routine and MidgetCar current at index 0, Down goes to index 1, WingedCar. Up wraps to index 2, NonWingedCar. With WingedCar current at index 1, Down gives NonWingedCar and Up gives MidgetCar. Suppose the WingedCar toggle is inactive and MidgetCar is current. Down skips index 1 and selects NonWingedCar. Up from NonWingedCar skips it again and returns to MidgetCar.

If only one toggle is selectable, every candidate is rejected until the loop comes back to the current index, and nothing changes. That matches the old "nothing happens" behaviour, but only in the case where it is actually right. An empty toggle array returns immediately. If the stored car has no toggle but some toggle is on, stepping starts from that toggle, so the keys still move the selection instead of jumping back to the first entry.

RefreshVisuals needs to agree with this lookup. Today it turns a toggle on when the toggle's object name equals the enum name plus "Toggle", so MidgetCar matches "MidgetCarToggle". The steps now locate the current car by CarTag. If the scene names a toggle differently from its tag, the screen would open with one toggle on while Up and Down count from another. Matching by FindCarToggleIndex removes the naming rule and makes the opening highlight and the steps use one definition. The loop still sets every toggle's isOn in array order. The matching one becomes true and the rest false, so the callbacks fire as they do today. When no toggle carries the preferred car, all toggles are set to false, exactly as when no name matched before. This is the one change visible from outside the input path: a scene whose toggle names and tags disagree now opens on the tagged car.

String.Format was only used for that name match. The System import stays for Action. Nothing else in the public surface changes. Show, SelectRandomSkins, SetFocus and GetSelectedGameObject keep their behaviour. Left and Right still run the next-skin and previous-skin steps as they do now. That mapping is a separate question I am not touching.

The comments need updating too. The header comment says the player picks a car through toggles; it should also mention Up and Down. The doc on _carToggles should say its order is the order the keys follow. The comment in Awake already warns that inactive toggles are skipped. I extend it to note that such a toggle is also never reached by the keys. The old handler comments go away with the handlers, and the RefreshVisuals comment has to stop describing the name rule.

A test should cover several cases with three tagged toggles in a group. From each stored car, Down and Up must reach the expected neighbour, including both wraps. Every car type must be reachable from every other by repeated presses. An inactive or non-interactable toggle must be skipped in both directions. With a single selectable toggle, neither key may change LastPlayedCarType. An untagged toggle in the group must not cause an exception. For RefreshVisuals, a toggle whose object name does not follow the "{car}Toggle" pattern must still end up on when its CarTag matches the stored car.

One subtle case is worth pinning as well: the stored car and the toggle that is on disagree. The stored car wins, because that is what the rest of the screen treats as current. Showing the screen through RefreshVisuals brings the two back into line, so this should only arise if the preferences change while the screen is open.

@@ -1,6 +1,7 @@
 /*
- * Drives the car-selection screen: the player picks one of three car types through toggles, cycles
- * the driver skin with buttons or directional input, and sees that driver's bio. Awake caches the
+ * Drives the car-selection screen: the player picks one of three car types through toggles or by
+ * stepping through them with Up and Down, cycles the driver skin with buttons or Left and Right,
+ * and sees that driver's bio. Awake caches the
  * toggles, and OnEnable and OnDisable attach and detach every listener as a matching pair. Show
  * rebuilds sprites and toggle states from the player preferences and takes input focus. Each
  * choice is written to PlayerPreferencesManager straight away, and the skin steps read the current
@@ -61,6 +62,7 @@
 
     /// <summary>
     /// Filled once in Awake and reused to add and remove listeners and to find the selected car.
+    /// Its order, the hierarchy order of the toggles, is the order Up and Down step through.
     /// </summary>
     private Toggle[] _carToggles;
 
@@ -93,7 +95,7 @@
         this.CheckReferenceSet(ApplyButton);
 
         // GetComponentsInChildren skips inactive children by default, so a toggle that is inactive
-        // at Awake is never wired up or selected.
+        // at Awake is never wired up or selected, and Up and Down never step onto it.
         _carToggles = CarToggleGroupComponent.GetComponentsInChildren<Toggle>();
     }
 
@@ -199,11 +201,12 @@
         }
         else if (command == InputManager.Command.Up)
         {
-            HandleUpInput();
+            // Up moves to the previous car toggle and Down to the next, each wrapping round.
+            StepCarType(false);
         }
         else if (command == InputManager.Command.Down)
         {
-            HandleDownInput();
+            StepCarType(true);
         }
         else if (command == InputManager.Command.Submit || command == InputManager.Command.Escape)
         {
@@ -323,63 +326,103 @@
 
     #region InputHandling
     /// <summary>
-    /// Moves only between MidgetCar and NonWingedCar. When WingedCar is the last played type,
-    /// nothing happens. Setting isOn lets the toggle group switch the others off and fires
-    /// OnCarToggleChanged.
-    /// </summary>
-    void HandleDownInput()
-    {
-        if(FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType == GameConstants.CarTypes.MidgetCar)
-        {
-            foreach (Toggle t in _carToggles)
-            {
-                CarTag tag = t.GetComponent<CarTag>();
-                if(tag.Car == GameConstants.CarTypes.NonWingedCar)
-                {
-                    t.isOn = true;
-                }
-            }
-        }
-        else if(FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType == GameConstants.CarTypes.NonWingedCar)
-        {
-            foreach (Toggle t in _carToggles)
-            {
-                CarTag tag = t.GetComponent<CarTag>();
-                if (tag.Car == GameConstants.CarTypes.MidgetCar)
-                {
-                    t.isOn = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same switch as HandleDownInput, so Up and Down have the same effect.
-    /// </summary>
-    void HandleUpInput()
-    {
-        if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType == GameConstants.CarTypes.MidgetCar)
-        {
-            foreach (Toggle t in _carToggles)
-            {
-                CarTag tag = t.GetComponent<CarTag>();
-                if (tag.Car == GameConstants.CarTypes.NonWingedCar)
-                {
-                    t.isOn = true;
-                }
-            }
-        }
-        else if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType == GameConstants.CarTypes.NonWingedCar)
-        {
-            foreach (Toggle t in _carToggles)
-            {
-                CarTag tag = t.GetComponent<CarTag>();
-                if (tag.Car == GameConstants.CarTypes.MidgetCar)
-                {
-                    t.isOn = true;
-                }
-            }
-        }
+    /// Moves the car selection one toggle along _carToggles, to the next toggle when forward is
+    /// true and to the previous one otherwise, wrapping at either end. Toggles that are inactive,
+    /// not interactable or without a CarTag are passed over, and if no other toggle can take the
+    /// selection nothing changes. Setting isOn lets the toggle group switch the others off and
+    /// fires OnCarToggleChanged, which stores the new car and updates the sprites and bio.
+    /// </summary>
+    void StepCarType(bool forward)
+    {
+        int count = _carToggles.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int currentIndex = GetCurrentCarToggleIndex();
+        for (int step = 1; step <= count; step++)
+        {
+            int candidateIndex;
+            if (currentIndex < 0)
+            {
+                // Nothing is selected yet, so start from the first toggle going forward or the
+                // last toggle going back.
+                candidateIndex = forward ? step - 1 : count - step;
+            }
+            else if (forward)
+            {
+                candidateIndex = (currentIndex + step) % count;
+            }
+            else
+            {
+                // The second modulo keeps the index in range when stepping back past zero.
+                candidateIndex = ((currentIndex - step) % count + count) % count;
+            }
+
+            if (candidateIndex == currentIndex)
+            {
+                // Went all the way round without finding another toggle to select.
+                break;
+            }
+
+            Toggle candidate = _carToggles[candidateIndex];
+            if (IsCarToggleSelectable(candidate))
+            {
+                candidate.isOn = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the toggle for the last played car type. If no toggle carries that
+    /// car, returns the index of the first toggle that is on, or -1 if none is.
+    /// </summary>
+    int GetCurrentCarToggleIndex()
+    {
+        int index = FindCarToggleIndex(FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        for (int i = 0; i < _carToggles.Length; i++)
+        {
+            if (_carToggles[i].isOn)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first toggle whose CarTag names the given car type, or -1.
+    /// Toggles without a CarTag never match.
+    /// </summary>
+    int FindCarToggleIndex(GameConstants.CarTypes carType)
+    {
+        for (int i = 0; i < _carToggles.Length; i++)
+        {
+            CarTag tag = _carToggles[i].GetComponent<CarTag>();
+            if (tag != null && tag.Car == carType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A toggle can be stepped onto only if it is active, interactable and carries a CarTag,
+    /// because OnCarToggleChanged reads the CarTag of the toggle that is on.
+    /// </summary>
+    bool IsCarToggleSelectable(Toggle toggle)
+    {
+        return toggle.isActiveAndEnabled && toggle.IsInteractable() && toggle.GetComponent<CarTag>() != null;
     }
     #endregion
 
@@ -389,12 +432,13 @@
         GameConstants.CarTypes preferredCar = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Cars.LastPlayedCarType;
         SetSpritesForCarType(preferredCar);
 
-        foreach (Toggle t in _carToggles)
-        {
-            // Relies on toggles named after the enum value plus "Toggle", so MidgetCar matches
-            // "MidgetCarToggle". A changed isOn fires OnCarToggleChanged, which writes the
-            // preferred car again.
-            t.isOn = t.name == String.Format("{0}Toggle", preferredCar);
+        // Matches each toggle by its CarTag, the same lookup the Up and Down steps use, so the
+        // toggle's object name does not matter. A changed isOn fires OnCarToggleChanged, which
+        // writes the preferred car again.
+        int preferredIndex = FindCarToggleIndex(preferredCar);
+        for (int i = 0; i < _carToggles.Length; i++)
+        {
+            _carToggles[i].isOn = i == preferredIndex;
         }
 
         // The loader receives the enum name as a string, for example "WingedCar".
